Remote cars snap to the wrong place. When a remote car moves fast, the point it is eased toward runs several units ahead of the last received position. The snap check measures the gap from that stale position and then teleports the car back onto it, so fast cars jerk backward. If packets stop, the car is pushed forward by its last velocity without limit and moves in a sawtooth. Before the first packet, a remote car spawned away from the origin is teleported to (0,0,0). Remote cars should follow the predicted position smoothly in all three cases.

On a remote copy, FixedUpdate builds an aim point: correctPlayerPos + currentVelocity * (Time.time - updateTime). It then lerps the car toward that point by Time.deltaTime * 4 and stores the result in target. The snap check compares target with correctPlayerPos, the raw position from the last packet. When the gap exceeds DISTANCE_TRESHOLD, it teleports the car to correctPlayerPos. So the lerp aims at the extrapolated point, but the snap measures from the unextrapolated point and lands on it.

At low speed that goes unnoticed. At speed it does not. Take a packet that says (0,0,0) with a velocity of (30,0,0), and assume the car has been easing to about (6,0,0) by the time the packet is 0.2 s old. The aim point is (6,0,0), and target stays near it, so the gap to correctPlayerPos is about 6. That is more than 5, so the car is thrown back to (0,0,0). On the next step, with a step of 0.02 s, the lerp factor is 0.08, so target lands about 0.5 units ahead and the car starts creeping forward again. A fast car that updates a few times a second keeps being yanked back behind where its owner actually is.

The second cause is that the extrapolation time is unbounded. If the stream stalls for 2 s at 20 units per second, the aim point lies 40 units ahead. Eventually target is more than 5 units from the stale correctPlayerPos, the car snaps back, and the cycle starts over. The third cause is the initial state. correctPlayerPos is the zero vector and updateTime is 0 until the first packet arrives. During that window, a remote car more than 5 units from the world origin has target far from (0,0,0) and is teleported there. correctPlayerRot is also a default Quaternion, all zeros, which is not a meaningful rotation to lerp toward.

I want all three fixed in the same spot, because they are one problem: the remote car must follow a sensible predicted position. I compute the predicted position once as predictedPos. The lerp aims at it, the snap check measures from it, and the snap lands on it. The threshold then means what its doc comment should say: how far the car may lag behind where it is expected to be. I considered keeping the comparison against correctPlayerPos and raising DISTANCE_TRESHOLD instead. A larger threshold only moves the speed at which the backward yank starts, and it weakens the catch-up for cars that really are far off.

For the stall, I clamp the age of the packet between 0 and a new MAX_EXTRAPOLATION_TIME of 0.5 s. Past that, the predicted point stops moving and the car settles there instead of running off and snapping back. The lower bound also matters. updateTime is stamped in the serialize callback, which probably runs on the frame timeline, while Time.time read inside FixedUpdate is the fixed-step time. That can be slightly behind the stamp, giving a small negative age that would extrapolate backward. Clamping to 0 removes that. With the clamp, the 2 s stall example aims at (10,0,0) instead of (40,0,0), and because the snap compares against that same point, there is no sawtooth.

For the initial state, I add a hasReceivedState flag. It is set next to updateTime when a packet is read, and FixedUpdate applies no correction until it is true. Before that, the car simply stays where it was spawned and is driven by its own controller with zero inputs. I prefer this to seeding correctPlayerPos from the transform in Awake. The flag does not depend on whether the transform has already been placed when Awake runs, and the other user of this class adds it with AddComponent on an existing root.

Nothing about the wire format changes. The writes and reads keep the same count, type and order: steer, brake, handbrake, position, rotation, velocity, gas. Owner-side behaviour is untouched. The rotation lerp is unchanged, and thanks to the flag it no longer aims at the all-zero quaternion before the first packet. I also drop the Mathf.Abs around magnitude, which was never negative. The header comment, the DISTANCE_TRESHOLD summary and the FixedUpdate comments currently describe snapping to the received position, so they have to be rewritten to describe the predicted point and the cap.

A test should check several things. A remote car with velocity (30,0,0) and a packet 0.2 s old is not moved back to the packet position. Once the packet is older than 0.5 s, the predicted point stops advancing. A car far from the origin is not moved before any packet arrives. A car more than 5 units from the predicted point lands exactly on it.

One edge case remains. If currentVelocity is large and wrong, for example from a collision spike, the cap limits how far ahead that error can push the car to velocity times 0.5 s. This is another reason to have the cap rather than trust the velocity indefinitely.

@@ -1,16 +1,23 @@
 /*
  * Synchronizes a car over Photon. The owner streams its control inputs, pose and velocity. Remote
  * copies copy the inputs into their car controller and, in FixedUpdate, ease toward the received
- * position pushed forward by velocity. They snap to it when the gap is too large.
+ * position pushed forward by velocity for at most a short time. They snap to that predicted point
+ * when the gap is too large, and are left alone until the first packet has arrived.
  */
 using UnityEngine;
 
 public class NetworkCar : NetworkObject
 {
 	/// <summary>
-	/// The gap in world units beyond which a remote car jumps straight to the received position.
+	/// The gap in world units between a remote car and its predicted position beyond which the car
+	/// jumps straight to that predicted position.
 	/// </summary>
 	const float DISTANCE_TRESHOLD = 5f;
+	/// <summary>
+	/// The longest time in seconds a received position is pushed forward by velocity. Past this the
+	/// remote car waits at the predicted point instead of running ahead of a stalled stream.
+	/// </summary>
+	const float MAX_EXTRAPOLATION_TIME = 0.5f;
 	RCC_CarControllerV3 m_CarInput;
 	Rigidbody rb;
 
@@ -18,6 +25,8 @@
 	private Quaternion correctPlayerRot ;
 	private Vector3 currentVelocity     ;
 	private float updateTime;
+	// False until the first packet arrives; before that the received pose is still all zeros.
+	private bool hasReceivedState;
 	
 	Transform selfTransform;
 
@@ -30,17 +39,21 @@
 	
 	public void FixedUpdate () 
 	{
-		if (!photonView.isMine)
+		if (!photonView.isMine && hasReceivedState)
 		{
-			// The aim point is extrapolated from the last packet. For example, a position of
-			// (0,0,0) with a velocity of (10,0,0), received 0.1 s ago, gives (1,0,0). The car
-			// moves a fraction of 4 × step time toward it.
-			Vector3 target = Vector3.Lerp(selfTransform.position, correctPlayerPos + currentVelocity * (Time.time - updateTime), Time.deltaTime * 4);
+			// The aim point is extrapolated from the last packet, for no longer than
+			// MAX_EXTRAPOLATION_TIME. For example, a position of (0,0,0) with a velocity of
+			// (10,0,0), received 0.1 s ago, gives (1,0,0); received 2 s ago, it gives (5,0,0).
+			// The car moves a fraction of 4 × step time toward it.
+			float extrapolationTime = Mathf.Clamp(Time.time - updateTime, 0f, MAX_EXTRAPOLATION_TIME);
+			Vector3 predictedPos = correctPlayerPos + currentVelocity * extrapolationTime;
+			Vector3 target = Vector3.Lerp(selfTransform.position, predictedPos, Time.deltaTime * 4);
 			
-			// If the eased point is more than 5 units from the received position, the car is
-			// teleported so it cannot drift far behind.
-			if (Mathf.Abs ((target - correctPlayerPos).magnitude) > DISTANCE_TRESHOLD)
-				selfTransform.position = correctPlayerPos;
+			// If the eased point is more than 5 units from the predicted position, the car is
+			// teleported there so it cannot drift far behind. Measuring against the predicted
+			// point rather than the raw packet keeps fast cars from being pulled backward.
+			if ((target - predictedPos).magnitude > DISTANCE_TRESHOLD)
+				selfTransform.position = predictedPos;
 			else
 				selfTransform.position = target;
 
@@ -80,6 +93,7 @@
             
             // Stamps the arrival time, which FixedUpdate uses to measure how long to extrapolate.
             updateTime = Time.time;
+            hasReceivedState = true;
         }
    }
 }
